The property table record can be read from a byte array, but writing it to one always fails with NotSupportedException, so anyone assembling output in memory has to go through a stream. Writing into a caller's buffer at a given offset should work and return the offset just past the record. If the record does not fit, it should raise an argument error and leave the buffer untouched.

The comment at the top says that the table parses itself from the same stream or buffer, so buffers are a supported source on the way in. On the way out they are not: the Write overload taking a byte array and an offset consists of a single throw of NotSupportedException, and its summary sends the caller to the BinaryWriter overload. The signature already promises an int result, so the gap is a missing body and not a missing member.

I want the buffer overload to produce the record by calling the BinaryWriter overload on a MemoryStream. That keeps a single place deciding how header and table are laid out, and the stamping of the record type comes along with it. A MemoryStream placed directly over the caller's array would save a copy, but a record that is too long would then fail halfway through with part of it already in the array. Serialising first and copying afterwards lets me compare the real length with the space left before touching the caller's bytes. I also prefer that real length to a size computed separately, because it cannot disagree with what is written.

Take a record that serialises to 20 bytes, a 100-byte buffer and offset 10. Today the call throws NotSupportedException. With the new body, bytes 10 to 29 hold the record and the result is 30, which the caller can use as the offset for the next structure. With a 25-byte buffer and the same offset only 15 bytes remain, so the call throws ArgumentException and the array keeps its contents. A 30-byte buffer is an exact fit and must succeed.

A null buffer and an offset below zero or beyond the end of the array are rejected before any serialising starts. An offset equal to the array length passes that check and then fails the fit check, since no space is left. One side effect remains on the too-small path: the record type in the header has already been stamped by then, which is harmless because every write sets it. The existing rule about recInstance and recLen applies here as well: a caller that changes the table must still bring them into line first, and I do not want the two overloads to differ on that.

The summary that calls buffer output unsupported becomes false, so it has to change, and the top comment should mention the new behaviour. Code that relies on catching NotSupportedException here would notice the difference; that is improbable, but callers still have to be checked. A test should compare the buffer's bytes with those from the BinaryWriter overload at a non-zero offset, confirm that bytes on either side are unchanged, and pin the returned offset, the exact fit, and the untouched buffer when it is one byte short.

@@ -3,7 +3,9 @@
  * table's entry count and recLen its byte size, and only then does the table parse itself from the
  * same stream or buffer. Write stamps the record type, then writes header and table, but leaves
  * recInstance and recLen as they are, so a caller that changes the table must bring them into line
- * first. Clone copies the table deeply.
+ * first. The buffer overload of Write goes through the BinaryWriter one, so the same rule holds
+ * there; it copies the record into the buffer only once it is known to fit. Clone copies the table
+ * deeply.
  */
 using System;
 using System.IO;
@@ -83,11 +85,34 @@
 		}
 
         /// <summary>
-        /// Buffer output is not supported; writing goes through the BinaryWriter overload.
+        /// Writes the record into the buffer, starting at offset, and returns the offset just past it.
+        /// The buffer is left untouched when the record does not fit.
         /// </summary>
         public int Write( byte[] buffer, int offset )
         {
-			throw new NotSupportedException();
+			if( buffer == null )
+			{
+				throw new ArgumentNullException( "buffer" );
+			}
+			if( offset < 0 || offset > buffer.Length )
+			{
+				throw new ArgumentOutOfRangeException( "offset" );
+			}
+			using( MemoryStream stream = new MemoryStream() )
+			{
+				BinaryWriter writer = new BinaryWriter( stream );
+				Write( writer );
+				writer.Flush();
+
+				// Check the real length before copying, so a short buffer is never half written.
+				byte[] record = stream.ToArray();
+				if( record.Length > buffer.Length - offset )
+				{
+					throw new ArgumentException( "The buffer is too small for the record.", "buffer" );
+				}
+				Array.Copy( record, 0, buffer, offset, record.Length );
+				return offset + record.Length;
+			}
         }
 
         public void Write( BinaryWriter writer )
